Clearing eClaim data from TABLE_REF is all or nothing: the only delete available removes every eClaim row, whatever its period or cycle. Redoing the transfer for one period and cycle therefore wipes the values of all the others too. Callers should be able to clear just the eClaim rows of a given period and cycle. The existing full clear must keep working exactly as it does now.

Today Delete takes only the connection and runs a fixed statement, DELETE FROM TABLE_REF WHERE MODULE='eClaim'. Its own summary says it ignores employee, period and cycle. The rows do carry those values, so the table can tell one period from another, but the adapter gives a caller no way to use that. Someone who wants to write one cycle again has to clear everything and then rebuild values that were never wrong.

I want a second Delete that takes a period and a cycle and adds both to the WHERE clause, keeping MODULE='eClaim' fixed so rows from other modules stay out of reach. An overload fits better than optional arguments on the existing method. It leaves the current signature alone, and it avoids a design where a forgotten or null period quietly means "clear everything". I also leave out an employee filter: the need is to redo one period and cycle as a whole, and a narrower delete can come later if somebody wants it. Both values go in as parameters built with dbConn.ParamSyntax and passed in a dictionary to ExecuteNonQuery.

Take three eClaim rows: period "202401" cycle "1", period "202401" cycle "2", and period "202402" cycle "1". The present Delete removes all three, and the one-argument call still will, because its SQL does not change. Calling the new form with "202401" and "1" removes only the first row. Calling it with "202403" and "1" matches nothing and leaves all three in place.

Matching is plain equality on both columns, so the caller has to pass the period and cycle in the same form in which they were stored; "1" and "01" are different cycles if the column holds text. A null argument should not widen the delete, since comparing a column with a database null matches no row, but how DbConnect binds a null value still has to be checked. The new method returns whatever ExecuteNonQuery returns and does not copy the connection's message into ErrMsg, just as the existing Delete does, so a caller handles failure the same way for both. Whether a delete that hits no rows counts as success depends on DbConnect, and I promise nothing about it in the comment.

The comment at the top of the file describes Delete as clearing every eClaim row and speaks of "all three" operations, which stops being true, so it has to describe both forms. The summary on the full clear should also point to the narrower one. A test should seed rows that differ in period only, in cycle only and in module only, call the new form, and check that just the exact match disappears. A second test should pin that the call with only the connection still removes every eClaim row and leaves other modules alone.

@@ -1,9 +1,10 @@
 /*
  * Handles approved claims for transfer. GetApprovedClaim reads approved MEDICAL rows that have not
  * yet been given a transfer period. Insert writes one value per call into TABLE_REF, tagged with
- * module eClaim. Delete clears every eClaim row from TABLE_REF, including any that earlier Insert
- * calls wrote. All three go through the shared DbConnect, and the adapter keeps no state of its
- * own.
+ * module eClaim. Delete with only the connection clears every eClaim row from TABLE_REF, including
+ * any that earlier Insert calls wrote; Delete with a period and a cycle clears only the eClaim rows
+ * stored under both. All of them go through the shared DbConnect, and the adapter keeps no state of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,34 @@
 
         /// <summary>
         /// Removes every TABLE_REF row of module eClaim, regardless of employee, period or cycle.
+        /// To clear a single period and cycle, use the overload that takes them.
         /// </summary>
         public bool Delete(ref DbConnect dbConn)
         {
             string sSql = @"DELETE FROM TABLE_REF WHERE MODULE='eClaim'";
 
             return dbConn.ExecuteNonQuery(sSql, false);
+        }
+
+        /// <summary>
+        /// Removes the TABLE_REF rows of module eClaim whose PERIOD and CYCLE both equal the
+        /// arguments, for all employees. Rows of other periods, cycles or modules are kept.
+        /// ErrMsg is not set on failure.
+        /// </summary>
+        public bool Delete(ref DbConnect dbConn, string sPeriod, string sCycle)
+        {
+            Dictionary<string, object> odbParams = new Dictionary<string, object>()
+            {
+                {"PERIOD", sPeriod},
+                {"CYCLE", sCycle}
+            };
+
+            string sSql = @"DELETE FROM TABLE_REF 
+                            WHERE MODULE='eClaim'
+                            AND PERIOD = " + dbConn.ParamSyntax + @"PERIOD
+                            AND CYCLE = " + dbConn.ParamSyntax + "CYCLE";
+
+            return dbConn.ExecuteNonQuery(sSql, false, odbParams);
         }
 
         #endregion
